When an employee's stazh record or szpgos record has no data entries, the printed table ends after its designed rows. A reader cannot tell whether the section is truly empty or failed to fill. In both of these tables, an empty list should print one row with a dash in every column, matching the look of filled rows. Records that have entries should print as they do now.

Both methods append to their table only inside a `foreach` over the record's `data`. If `itemStaj.data` or `itemZP.data` is empty, the loop body never runs, and `table2` or `table3` goes out with only what the designer put there. The comments above the loops say exactly this. On paper that looks the same as a band that was never filled, which is awkward on a form someone has to check and sign.

The natural moment to act is just before each loop: if the list has no items, append one row of dashes and let the loop do nothing. Both tables need the same row, so I put the building of it in one private helper, `AddDashRow`, which takes the band and the table name. I considered a fixed text such as "no data" in a single merged cell, but that would need its own width arithmetic and wording. A dash per column keeps the grid intact and depends only on the widths the designer already chose. I test for emptiness with `Any()` from `System.Linq` because it only needs the list to be enumerable, which the loops practically require anyway; these lines do not show that `data` has a `Count`.

Take a stazh record with an empty `data` and a template row of 12 cells. Under the present lines `table2` gains nothing. With the helper it gains one row of 12 cells, each holding "-", with widths copied from the template. Now take a record with one entry: `Any()` is true, the helper is not called, and the loop appends its single row as before. The dash row therefore never appears beside real rows. The same holds for `itemZP.data` and `table3`, whatever number of cells its template has.

The helper reads the third row of the table as its template and gives each cell left, right and bottom borders, centred 6-point Arial text and shrinking. That should agree with what the loops do for filled rows, and I need to check it against them so the two kinds of row look alike. One consequence is that an empty list now also needs the table to exist and have that third row; any record with entries probably needs it already. A null `data` still fails, but from `Any()` with an `ArgumentNullException` instead of from the `foreach`. I leave that alone, since a null list is not a valid record here.

`SubBand3_Insert` and `SubBand4_Insert` keep their signatures, so the calls that build the sections stay as they are. The two comments about empty lists become false and have to be reworded. A test should pin three things for each table: an empty list adds exactly one row, every cell in it reads "-" with the template's width, and a list of one entry adds one row with no dash row alongside it.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 
@@ -165,7 +166,12 @@
             yearKor.Text = itemStaj.yearKor;
 
 
-            // An empty data list leaves table2 with only its designed rows.
+            // An empty data list prints one row of dashes, so the table is visibly empty.
+            if (!itemStaj.data.Any())
+            {
+                AddDashRow(newBand, "table2");
+            }
+
             foreach (var item in itemStaj.data)
             {
                 XRTable xRTable1 = newBand.FindControl("table2", true) as XRTable;
@@ -295,8 +301,13 @@
             XRControl oid = newBand.FindControl("label53", true) as XRLabel;
             oid.Text = itemZP.oid;
 
-            // One row for each entry of itemZP.data is appended to table3. Empty data leaves only
-            // the designed rows.
+            // One row for each entry of itemZP.data is appended to table3. Empty data prints one
+            // row of dashes instead.
+            if (!itemZP.data.Any())
+            {
+                AddDashRow(newBand, "table3");
+            }
+
             foreach (var item in itemZP.data)
             {
                 XRTable xRTable1 = newBand.FindControl("table3", true) as XRTable;
@@ -593,6 +604,30 @@
         }
 
         /// <summary>
+        /// Appends one row with a dash in every cell to the named table of the band. The table's
+        /// third row is the template for the cell count and the cell widths.
+        /// </summary>
+        private static void AddDashRow(SubBand band, string tableName)
+        {
+            XRTable table = band.FindControl(tableName, true) as XRTable;
+            XRTableRow dashRow = new XRTableRow();
+            XRTableRow tempRow = table.Rows[2];
+            for (int i = 0; i < tempRow.Cells.Count; i++)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Text = "-";
+                cell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+                cell.WidthF = tempRow.Cells[i].WidthF;
+                cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+                cell.Font = new Font("Arial", 6);
+                cell.CanShrink = true;
+                dashRow.Cells.Add(cell);
+            }
+            dashRow.CanShrink = true;
+            table.Rows.Add(dashRow);
+        }
+
+        /// <summary>
         /// Fills SubBand1 of section Razdel123 with a dnpTable record: four labels, one table1 row
         /// for each entry of item.data, then the shtat and fakt labels. table1 is looked up in this
         /// band, which comes from a different section than the band SubBand2_Insert fills.
